When a saved backup is checked against a connected device, every service that cannot be restored ends up as plain CanNotTransfer. A backup made on another phone, one whose version is too new, a file format that is never restored and a service the device does not offer all look the same, so the user cannot be told what to do about it. The check should also make available why each service is blocked, including whether its version is too old or too new, and let blocked services be grouped by that cause. Which services pass must not change.

Except for a bnr entry whose type none of the branches handle, which can keep the state it arrived with, the validation loop ends every entry in one of two outcomes, Pass or CanNotTransfer, and by the time it writes CanNotTransfer it knows exactly which rule failed. The platform comparison, the model name comparison, IsSameIMEI, the version check and the extension checks each have their own branch, yet all of them assign the same value. The knowledge exists at the assignment and is dropped there. That is the whole cause, so the reason has to be captured at those points and not worked out afterwards.

I know of code elsewhere that filters ItemsInfo on State being different from CanNotTransfer, and of a caller that runs ValidateCanNotTransferService with just the support dictionary. That settles the shape. Splitting CanNotTransfer into several state values would make such filters treat blocked services as allowed, so State keeps its meaning and the method keeps its signature. The reason sits beside the state.

The natural home for it might seem to be BatchInformation, as a property next to State. I prefer to keep it in the bundle item. The reason only means something relative to the support strings of the last validation, and this class runs that validation. The item is also written to XML, as the remarks on its properties say, so a new public property would risk changing what is stored. A private dictionary read through methods stays out of the serializer's reach.

So I add an enum, TransferBlockReason, and a small helper, BlockedBy, which records the reason for an entry and returns CanNotTransfer. Each blocking assignment then reads info.State = BlockedBy(info, reason). Recording and blocking happen in one expression, so a later rule cannot easily do one and forget the other, and the assignments stay where they are. The conditions themselves are untouched, which is what guarantees that the same services pass.

The version check needs more care, because one "wrong version" reason would not help much. A backup that is too new suggests updating the device, while one that is too old calls for different advice. SupportVersionCheck gets only a bool back from SupportVersionRangeCheck, so the direction is unknown at that point. I leave the range check alone, since it is public and static and probably has callers outside this class, and I work out the direction in a separate private method that runs only after the range check has said no.

That method, FindVersionBlockReason, must look only at versions. A support string such as "bnr;1.0~2.0;;S1;D1" also carries a serial and an identifier, and a purely numeric one would parse as a version and ruin the upper bound. It therefore cuts the string at the last ";;", or at the last ';' when there is no double separator, before splitting on ';' and '~'. It converts to tenths the same way the class does elsewhere, multiplying by ten and truncating, so the reason agrees with the granularity of the decision it explains.

Take that support string and a backup version "2.5". Today the range check fails, SupportVersionCheck returns CanNotTransfer, and nothing more is known. With the new lines the kept part is "bnr;1.0~2.0", the tokens that parse give 10 and 20, the backup is 25, and the reason is VersionTooNew. For "0.5" the backup is 5, below 10, and the reason is VersionTooOld. In both cases State is still CanNotTransfer.

Some versions have no direction. With "bnr;1.0;3.0;;S1;D1", a backup at "2.0" lies between the supported ones, so neither word is true and the method returns VersionNotSupported. The same answer covers a backup version that does not parse, and a support string in which no version can be found once the identifier is cut off. Guessing a direction there would send the user the wrong way, so the vague answer is the honest one.

SupportVersionCheck also normalises the version before comparing: it cuts a bnr version containing a double slash, and it reads a missing MtpUtilData version as "1.0". The reason must be based on that normalised value, so I record it inside this method. To do that it needs the entry, so it now takes the BatchInformation and reads BnRVersion from it. The method is private and both of its call sites sit in the validation loop, so the parameter change stays inside the class.

Precedence matters where one entry can fail two rules. A WIFI entry with the ".ebk" extension may already have been blocked for its platform when the extension rule assigns again. The later assignment wins, and the recorded reason follows it, becoming FormatNotTransferable. I think that is also the better answer, because the rule blocks that file whatever its type says, so finding a matching platform would not help. A version mismatch can never overwrite an identity mismatch, since the version check runs only on entries that are still Pass.

GetBlockReason reads State first and returns None for anything that is not CanNotTransfer, so a reason can never contradict the state. If an entry is blocked but this validation recorded nothing for it, the answer is Unknown. That can happen when other code sets the state, or when a bnr entry has a type that none of its branches handle and arrives already blocked. Reasons are cleared at the start of each validation, because the same bundle may be checked against a second device whose support strings differ.

For display, a caller will probably want one sentence per cause followed by the services it applies to. GetBlockedItemsByReason provides that by walking ItemsInfo in order and collecting the blocked entries under their reason. It goes through GetBlockReason, so the two views cannot drift apart, and a bundle with nothing blocked gives an empty dictionary. I add no user-facing text here, because that belongs with the localised resources and I do not want to invent keys.

Two things remain to be checked outside this class. The dictionary is keyed by the entry, which assumes that BatchInformation does not override equality in a way that makes two different services equal. And if other code builds a new bundle item from entries that were already validated, their reasons do not travel along, and the new item reports Unknown until it is validated itself. That is acceptable, as the alternative would be claiming a cause that this item never established.

Tests should pin two things. First, for a mix of bnr and MtpUtilData entries, State after validation must equal what the current lines give. Second, each blocking branch must yield its own reason: platform, model, device, too old, too new, a gap between supported versions, the ".ebk", ".ssca" and ".smea" files, and a service absent from the dictionary. One more case should validate the same item twice with different support strings and confirm that the second result replaces the first. Another should use a numeric device identifier, to show that it does not raise the upper version bound.

@@ -18,6 +18,54 @@
 
 namespace Kies.Plugin.DeviceHost
 {
+    /// <summary>
+    /// Tells why ValidateCanNotTransferService set an entry to CanNotTransfer.
+    /// </summary>
+    public enum TransferBlockReason
+    {
+        /// <summary>
+        /// The entry is not blocked.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The entry is blocked, but the last validation of this bundle did not block it.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The device offers neither this service nor one that can take over its data.
+        /// </summary>
+        ServiceNotSupported,
+        /// <summary>
+        /// The backup is bound to a platform, which is missing or is not the one of the device.
+        /// </summary>
+        PlatformMismatch,
+        /// <summary>
+        /// The backup is bound to a model and the device is a different one.
+        /// </summary>
+        ModelMismatch,
+        /// <summary>
+        /// The backup is bound to a single device and could not be matched to this one.
+        /// </summary>
+        DeviceMismatch,
+        /// <summary>
+        /// The backup version is lower than every version the device supports.
+        /// </summary>
+        VersionTooOld,
+        /// <summary>
+        /// The backup version is higher than every version the device supports.
+        /// </summary>
+        VersionTooNew,
+        /// <summary>
+        /// The backup version is not supported, but it is neither too old nor too new: it lies
+        /// between supported versions, or one of the two sides could not be read.
+        /// </summary>
+        VersionNotSupported,
+        /// <summary>
+        /// The backup file has a format that is never transferred.
+        /// </summary>
+        FormatNotTransferable
+    }
+
     public class BatchInfomationItem : BatchObejct
     {
         /// <summary>
@@ -64,6 +112,63 @@
         }
 
         /// <summary>
+        /// Reasons found by the last ValidateCanNotTransferService call. It is private, so it is
+        /// not stored with the backup list.
+        /// </summary>
+        private readonly Dictionary<BatchInformation, TransferBlockReason> blockReasons = new Dictionary<BatchInformation, TransferBlockReason>();
+
+        /// <summary>
+        /// Returns why the entry can not be transferred. The entry's State decides first: the
+        /// result is None unless it is CanNotTransfer, and Unknown if it is CanNotTransfer but the
+        /// last validation recorded no reason for it.
+        /// </summary>
+        public TransferBlockReason GetBlockReason(BatchInformation info)
+        {
+            if (info == null || info.State != BatchServiceState.CanNotTransfer)
+                return TransferBlockReason.None;
+
+            TransferBlockReason reason;
+            if (blockReasons.TryGetValue(info, out reason))
+                return reason;
+            return TransferBlockReason.Unknown;
+        }
+
+        /// <summary>
+        /// Groups the blocked entries by reason. Inside a group the entries keep the order of
+        /// ItemsInfo. Reasons without entries are left out, so the result is empty when nothing is
+        /// blocked.
+        /// </summary>
+        public Dictionary<TransferBlockReason, List<BatchInformation>> GetBlockedItemsByReason()
+        {
+            Dictionary<TransferBlockReason, List<BatchInformation>> blockedItems = new Dictionary<TransferBlockReason, List<BatchInformation>>();
+            foreach (BatchInformation info in ItemsInfo)
+            {
+                TransferBlockReason reason = GetBlockReason(info);
+                if (reason == TransferBlockReason.None)
+                    continue;
+
+                List<BatchInformation> sameReasonItems;
+                if (!blockedItems.TryGetValue(reason, out sameReasonItems))
+                {
+                    sameReasonItems = new List<BatchInformation>();
+                    blockedItems.Add(reason, sameReasonItems);
+                }
+                sameReasonItems.Add(info);
+            }
+            return blockedItems;
+        }
+
+        /// <summary>
+        /// Records why the entry is blocked and returns the state to assign to it. A later call for
+        /// the same entry replaces the reason, just as the later assignment replaces the state.
+        /// </summary>
+        private BatchServiceState BlockedBy(BatchInformation info, TransferBlockReason reason)
+        {
+            blockReasons[info] = reason;
+            return BatchServiceState.CanNotTransfer;
+        }
+
+        /// <summary>
         /// Deletes the bundle folder and everything under it. Any failure, such as a missing
         /// folder, is only logged, so callers cannot tell whether the delete worked.
         /// </summary>
@@ -83,10 +188,13 @@
         /// <summary>
         /// Returns Pass or CanNotTransfer for one service's backup version. For bnr support
         /// strings, a version that contains a double slash is cut at its first slash. For
-        /// MtpUtilData, a null version is treated as "1.0" before the range check.
-        /// </summary>
-        BatchServiceState SupportVersionCheck(string BackupVersion, string SupportDic)
-        {
+        /// MtpUtilData, a null version is treated as "1.0" before the range check. When the result
+        /// is CanNotTransfer, the reason is recorded for the entry.
+        /// </summary>
+        BatchServiceState SupportVersionCheck(BatchInformation info, string SupportDic)
+        {
+            string BackupVersion = info.BNRInformation.BnRVersion;
+
             /* [Common] following rules is applied to .bnr format, mtp utility data, and MessageInformation
              *  1 - comparison.
              */ 
@@ -108,8 +216,54 @@
             }
             /* [Common] Checks if the backup is supported by this Kies version */
             if (false == SupportVersionRangeCheck(SupportDic, BackupVersion))
-                return BatchServiceState.CanNotTransfer;
+                return BlockedBy(info, FindVersionBlockReason(SupportDic, BackupVersion));
             return BatchServiceState.Pass;
+        }
+
+        /// <summary>
+        /// Explains a version that SupportVersionRangeCheck has refused, by comparing it with the
+        /// lowest and the highest version in the support string. For "bnr;1.0~2.0;;S;D", "0.5" is
+        /// too old and "2.5" is too new.
+        /// </summary>
+        private static TransferBlockReason FindVersionBlockReason(string SupportDic, string BackupVersion)
+        {
+            float fBackupVersion = 0;
+            if (!float.TryParse(BackupVersion, out fBackupVersion))
+                return TransferBlockReason.VersionNotSupported;
+            // Tenths truncated to int, the same precision the range check decides with.
+            int iBackupVersion = (int)(fBackupVersion * 10);
+
+            // The serial and the identifier at the end may be numeric, so they are cut off before
+            // looking for versions.
+            int iVersionEnd = SupportDic.LastIndexOf(";;");
+            if (iVersionEnd < 0)
+                iVersionEnd = SupportDic.LastIndexOf(";");
+            if (iVersionEnd < 0)
+                return TransferBlockReason.VersionNotSupported;
+
+            int iLowest = int.MaxValue;
+            int iHighest = int.MinValue;
+            foreach (string sDic in SupportDic.Substring(0, iVersionEnd).Split(';', '~'))
+            {
+                float fVersion = 0;
+                if (!float.TryParse(sDic, out fVersion))
+                    continue;
+
+                int iVersion = (int)(fVersion * 10);
+                if (iVersion < iLowest)
+                    iLowest = iVersion;
+                if (iVersion > iHighest)
+                    iHighest = iVersion;
+            }
+
+            // Still crossed over when the support string has no readable version.
+            if (iLowest > iHighest)
+                return TransferBlockReason.VersionNotSupported;
+            if (iBackupVersion < iLowest)
+                return TransferBlockReason.VersionTooOld;
+            if (iBackupVersion > iHighest)
+                return TransferBlockReason.VersionTooNew;
+            return TransferBlockReason.VersionNotSupported;
         }
 
         /// <summary>
@@ -188,6 +342,9 @@
 
         public void ValidateCanNotTransferService(Dictionary<BatchServiceType, string> supDic)
         {        
+            // The reasons belong to one set of support strings, so an earlier result is dropped.
+            blockReasons.Clear();
+
             // These identifiers persist across loop iterations. They start from the bundle; if the
             // bundle had none, the first device-type item fills them, and once decrypted they are
             // reused for later items.
@@ -214,7 +371,7 @@
                             if ((info.BNRInformation.BnRPlatform != null) && (info.BNRInformation.BnRPlatform.Equals(supDic[info.Type].Substring(supDic[info.Type].LastIndexOf(";")+1))))
                                 info.State = BatchServiceState.Pass;
                             else
-                                info.State = BatchServiceState.CanNotTransfer;
+                                info.State = BlockedBy(info, TransferBlockReason.PlatformMismatch);
 
                             OBRARENLogger.Log("[BatchInformation]  PF:" + info.BNRInformation.BnRPlatform + " State:" + info.State.ToString(), Kies.Interface.Util.LOG_LEVEL.RELEASE);
                         }
@@ -225,7 +382,7 @@
                             if ((this.BundleInfo as BatchServiceBuldleInformation).ModelName.Equals(supDic[info.Type].Substring(supDic[info.Type].LastIndexOf(";")+1)))
                                 info.State = BatchServiceState.Pass;
                             else
-                                info.State = BatchServiceState.CanNotTransfer;
+                                info.State = BlockedBy(info, TransferBlockReason.ModelMismatch);
                             OBRARENLogger.Log("[BatchInformation]  MODEL:" + (this.BundleInfo as BatchServiceBuldleInformation).ModelName + " State:" + info.State.ToString(), Kies.Interface.Util.LOG_LEVEL.RELEASE);
                         }
                         else if (info.BNRInformation.BnRType.ToLower().Equals("device"))
@@ -262,7 +419,7 @@
                                 supDic[info.Type].Substring(supDic[info.Type].LastIndexOf(";;")+2, (supDic[info.Type].LastIndexOf(";") - supDic[info.Type].LastIndexOf(";;")-2))))
                                 info.State = BatchServiceState.Pass;
                             else
-                                info.State = BatchServiceState.CanNotTransfer;
+                                info.State = BlockedBy(info, TransferBlockReason.DeviceMismatch);
                             OBRARENLogger.Log("[BatchInformation]  IMEI:" + info.BNRInformation.BnRIMEI + " State:" + info.State.ToString(), Kies.Interface.Util.LOG_LEVEL.RELEASE);
                         }
             
@@ -270,7 +427,7 @@
                         // can turn Pass into CanNotTransfer, but it never turns CanNotTransfer
                         // into Pass.
                         if(info.State == BatchServiceState.Pass)
-                            info.State = SupportVersionCheck(info.BNRInformation.BnRVersion , supDic[info.Type]);
+                            info.State = SupportVersionCheck(info, supDic[info.Type]);
                         else
                             OBRARENLogger.Log(info.Type + " : Not need VersionCheck. Case 0");
                     }
@@ -293,7 +450,7 @@
                             if ((info.BNRInformation.BnRPlatform != null) && (info.BNRInformation.BnRPlatform.Equals(supDic[info.Type].Substring(supDic[info.Type].LastIndexOf(";")+1))))
                                 info.State = BatchServiceState.Pass;
                             else
-                                info.State = BatchServiceState.CanNotTransfer;
+                                info.State = BlockedBy(info, TransferBlockReason.PlatformMismatch);
                         }
                         else if (info.BNRInformation.BnRType.ToLower().Equals("model"))
                         {
@@ -302,7 +459,7 @@
                             if ((this.BundleInfo as BatchServiceBuldleInformation).ModelName.Equals(supDic[info.Type].Substring(supDic[info.Type].LastIndexOf(";")+1)))
                                 info.State = BatchServiceState.Pass;
                             else
-                                info.State = BatchServiceState.CanNotTransfer;
+                                info.State = BlockedBy(info, TransferBlockReason.ModelMismatch);
                         }
                         else if (info.BNRInformation.BnRType.ToLower().Equals("device"))
                         {
@@ -331,7 +488,7 @@
                                 supDic[info.Type].Substring(supDic[info.Type].LastIndexOf(";;")+2, (supDic[info.Type].LastIndexOf(";") - supDic[info.Type].LastIndexOf(";;")-2 ))))
                                 info.State = BatchServiceState.Pass;
                             else
-                                info.State = BatchServiceState.CanNotTransfer;
+                                info.State = BlockedBy(info, TransferBlockReason.DeviceMismatch);
                         }
                         else
                             info.State = BatchServiceState.Pass;
@@ -342,11 +499,12 @@
                         {
                             // This runs after the type rules and before the version check. A WIFI
                             // file with the .ebk extension is blocked whatever its type says, and
-                            // its version is not checked.
-                            info.State = BatchServiceState.CanNotTransfer;
+                            // its version is not checked. The format also replaces any reason the
+                            // type rules recorded, because no other device would take the file.
+                            info.State = BlockedBy(info, TransferBlockReason.FormatNotTransferable);
                         }
                         if (info.State == BatchServiceState.Pass)
-                            info.State = SupportVersionCheck(info.BNRInformation.BnRVersion, supDic[info.Type]);
+                            info.State = SupportVersionCheck(info, supDic[info.Type]);
                         else
                             OBRARENLogger.Log(info.Type + " : Not need VersionCheck. Case 0");
                     }
@@ -356,7 +514,7 @@
                     {
                         // For support strings with neither tag, only these two extensions are
                         // blocked; everything else passes with no type or version check.
-                        info.State = BatchServiceState.CanNotTransfer;
+                        info.State = BlockedBy(info, TransferBlockReason.FormatNotTransferable);
                     }
                     else
                         info.State = BatchServiceState.Pass;
@@ -383,13 +541,13 @@
                         // blocked.
                         if (info.Type == BatchServiceType.SPlanner && System.IO.Path.GetExtension(info.FileName).ToLower() == ".ssca")
                         {                           
-                            info.State = BatchServiceState.CanNotTransfer;
+                            info.State = BlockedBy(info, TransferBlockReason.FormatNotTransferable);
                         }
                         else 
                             info.State = BatchServiceState.Pass;
                     }
                     else
-                        info.State = BatchServiceState.CanNotTransfer;
+                        info.State = BlockedBy(info, TransferBlockReason.ServiceNotSupported);
                 }
             }
         }
